The scroll handle's Width and Height can be set, but doing so only changes which part of the sprite sheet is shown. A taller handle picks up whatever artwork sits below its frame, and a shorter one loses its bottom end. That rules out a handle sized to the amount of content.

Setting Width or Height should change the handle's on-screen size using only its own artwork, with the top and bottom ends kept unstretched vertically. A zero or negative size should draw nothing. A handle that nobody resizes must look and measure exactly as it does today.

Width and Height are thin wrappers over _spriteBounds, the rectangle that says where the frame sits in the sheet. Draw passes that same rectangle as the source and gives only a position, so one rectangle does two jobs: it locates the artwork and it sets the on-screen size. That works while nobody touches the setters. Once someone does, the first job breaks, because the rectangle no longer describes the frame that the constructor looked up.

Take a frame 12 wide and 30 tall as an example. Setting Height to 60 today makes the source rectangle 60 rows tall, so the handle shows its own 30 rows followed by 30 rows of whatever lies beneath in the sheet. Setting Height to 16 shows the top 16 rows and cuts the bottom end off. Neither is a resized handle, though the reported Height is the one asked for, and hit testing and travel limits would follow it.

The cause is the shared rectangle, so I separate the two meanings. _spriteBounds stays as the constructor found it, and a separate width and height hold the on-screen size, starting out equal to the frame. The properties then read and write those. Callers that only read Width and Height keep getting the same numbers, which matters because ScrollBar subtracts Height from the end of its track to get the handle's lower limit and uses both values for its hit rectangle.

The simplest way to draw the new size is to scale the whole frame. I decide against it for the vertical direction, since a handle twice as tall would have its end pieces smeared to twice their height. Instead the frame is cut into a top end, a middle and a bottom end, and only the middle is stretched or squeezed vertically. Width is a plain stretch across all three pieces; a scroll handle mostly needs to vary along its track, and slicing both ways would mean nine pieces for little gain. Taking a third of the frame for each end is a guess about the artwork, so the three handle sprites should be looked at once in a resized state.

With the 12 by 30 frame and Height 60, each end is the smaller of 10 and 30, so 10 rows. The middle covers 40 rows on screen from 10 source rows, and the bottom end takes source rows from 20 and lands 50 below the top. With Height 16, each end is the smaller of 10 and 8, so 8 rows, the middle comes out at 0 and is skipped, and both outer edges of the sprite survive.

The unresized case deserves its own path. When the stored size equals the frame, Draw makes the same single call with the same position, source and colour as now, so existing handles cannot pick up seams or rounding differences from slicing. The sliced path keeps positions as floating-point vectors with a scale, rather than an integer destination rectangle, because parent and local positions are floats and truncating them would make a resized handle move differently from a native one.

Very small sizes need care. A Height of 1 gives ends of 0 and a middle of 1, so the ends must be skipped before their zero source height is used as a divisor. Checking each piece for a non-positive height covers that, and it also makes a zero or negative Height draw nothing at all. A non-positive Width is refused in the same check, so a negative scale never mirrors the sprite. The setters keep whatever value they are given and do not clamp it.

A test should pin that Width and Height equal the frame's size after construction, that setting them reads back, and that the source pieces never leave the frame for heights such as 1, 16, 30 and 60. The comments that tie these properties to the source rectangle have to change too. One limit remains: ScrollBar stores its lower limit as a computed value, so code that resizes a handle later will probably have to recompute that limit as well.

@@ -2,9 +2,11 @@
  * Draws the scroll handle sprite at its local position plus the parent's position. The constructor
  * picks the texture and source rectangle through ContentHandler. The xeno flag selects the
  * artifact sheet and its marker and overrides big; without it, big chooses between the large and
- * small slider frames of the HUD sheet. Width and Height read the source rectangle, so ScrollBar's
- * travel limits depend on which frame was chosen.
+ * small slider frames of the HUD sheet. Width and Height are the on-screen size. They start at the
+ * size of the chosen frame, so ScrollBar's travel limits depend on that frame unless the handle is
+ * resized.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +19,9 @@
         Texture2D _artifactTexture;
 
         Rectangle _spriteBounds;
+
+        int _width;
+        int _height;
 
         Vector2 _localPosition;
 
@@ -48,26 +53,50 @@
                 _spriteBounds = ContentHandler.GetCompiledRectangle("SpriteSheets/hudSpriteSheetMap", "bar_slider_big");
             else
                 _spriteBounds = ContentHandler.GetCompiledRectangle("SpriteSheets/hudSpriteSheetMap", "bar_slider");
+
+            _width = _spriteBounds.Width;
+            _height = _spriteBounds.Height;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 parentPosition)
         {
-            // The handle is drawn at its native size with no tint, so the source rectangle alone
-            // sets its on-screen size.
-            spriteBatch.Draw(_texture,
-                             new Vector2(parentPosition.X + LocalX, parentPosition.Y + LocalY),
-                             _spriteBounds,
-                             Color.White);
+            Vector2 position = new Vector2(parentPosition.X + LocalX, parentPosition.Y + LocalY);
+
+            if (_width == _spriteBounds.Width && _height == _spriteBounds.Height)
+            {
+                spriteBatch.Draw(_texture, position, _spriteBounds, Color.White);
+                return;
+            }
+
+            // A resized handle keeps its top and bottom ends at their own height and stretches
+            // only the middle of the frame between them.
+            int endHeight = Math.Min(_spriteBounds.Height / 3, _height / 2);
+            int middleHeight = _height - endHeight * 2;
+
+            DrawSlice(spriteBatch, position, 0, endHeight, 0, endHeight);
+            DrawSlice(spriteBatch, position, endHeight, _spriteBounds.Height - endHeight * 2, endHeight, middleHeight);
+            DrawSlice(spriteBatch, position, _spriteBounds.Height - endHeight, endHeight, endHeight + middleHeight, endHeight);
+        }
+
+        private void DrawSlice(SpriteBatch spriteBatch, Vector2 position, int sourceY, int sourceHeight, int offsetY, int height)
+        {
+            if (_width <= 0 || height <= 0)
+                return;
+
+            Rectangle source = new Rectangle(_spriteBounds.X, _spriteBounds.Y + sourceY, _spriteBounds.Width, sourceHeight);
+            Vector2 scale = new Vector2((float)_width / source.Width, (float)height / source.Height);
+            spriteBatch.Draw(_texture, new Vector2(position.X, position.Y + offsetY), source, Color.White,
+                             0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         public Vector2 LocalPosition { get { return _localPosition; } set { _localPosition = value; } }
         public float LocalX { get { return _localPosition.X; } set { _localPosition.X = value; } }
         public float LocalY { get { return _localPosition.Y; } set { _localPosition.Y = value; } }
         /// <summary>
-        /// These setters resize the source rectangle, which changes both the drawn region and the
-        /// size ScrollBar uses for its limits.
+        /// The on-screen size of the handle, which is also the size ScrollBar uses for its limits.
+        /// Setting it stretches the chosen frame and leaves the source rectangle alone.
         /// </summary>
-        public int Width { get { return _spriteBounds.Width; } set { _spriteBounds.Width = value; } }
-        public int Height { get { return _spriteBounds.Height; } set { _spriteBounds.Height = value; } }
+        public int Width { get { return _width; } set { _width = value; } }
+        public int Height { get { return _height; } set { _height = value; } }
     }
 }
